Creating a physical channel provider can fail with an index error if the last matching channel disappears while the initial selection is being made. Construction should survive this and give either a channel that was really listed or an empty selection, so that unplugging a device cannot break the assistant.

The constructor picks the initial selection by reading `Values` twice, once for `Count` and once for the element at index 0. The comment there says that each read is a separate driver query, so the count and the element can come from two different lists. The check on `Count` therefore says nothing certain about the array that is indexed. If the only matching device goes away between the two queries, the check passes on the old list and the index fails on the new one.

Suppose the first read returns one name, "Dev1/ai0", and the second returns an empty array. The present lines see a `Count` of 1 and then index an empty array, which throws `IndexOutOfRangeException` from the constructor. With a single read, the count and the element both come from the list holding "Dev1/ai0", and that name becomes the selection. If the single read is already empty, the selection is an empty string, as it is today when the filter matches nothing. The selected channel may be gone a moment later, but that can happen to any selection after construction and does not make construction fail.

I take one snapshot of `Values` in a small private method, `GetFirstChannel`, and check and index that same collection. Catching the index exception would hide the symptom and keep the second query. Caching the names inside `Values` would also remove the mismatch, but it could leave the list stale for later readers. The call has to stay after `_filter` is assigned and before `Init`, because the query depends on the filter and `Init` expects the first selection to be in place.

Driver failures must still reach the caller. Constructing `DAQmxPhysicalChannelProvider` without the driver library throws `DllNotFoundException` today, and I add no catch that would swallow it. The cast to a string array still happens only when there is something to select. A test should pin down that a list which empties after its first read still yields the first name, and that an initially empty list yields an empty string. That probably needs a replaceable query source, since the names come from the driver.

@@ -167,13 +167,8 @@
                 // This must come before Values is read, since Values queries with _filter.
                 _filter = filter;
 
-				// Each Values read is a separate driver query. When the filter matches nothing,
-				// the selection stays an empty string.
-				if (Values.Count > 0)
-				{
-					// The cast assumes GetNames returns a string array.
-					_channel = ((string[])Values)[0];
-				}
+				// When the filter matches nothing, the selection is an empty string.
+				_channel = GetFirstChannel();
 
                 // Init is called only after Name, Description and the first selection are in
                 // place.
@@ -269,6 +264,20 @@
 
             #region Local Methods
 
+            // Returns the first available channel, or an empty string if there is none. Each Values
+            // read is a separate driver query, so the count and the element must come from one read.
+		    private string GetFirstChannel()
+		    {
+			    ICollection channels = Values;
+			    if (channels.Count > 0)
+			    {
+				    // The cast assumes GetNames returns a string array.
+				    return ((string[])channels)[0];
+			    }
+
+			    return string.Empty;
+		    }
+
             // Creates the expression based off the current selection
 		    private string CreateExpression()
 		    {
